The decoration detail panel should only ever display the graphic of the decoration it was last given. Today, if the player moves to another decoration, or closes and reopens the panel, before a graphic has finished loading, the late one still lands in the placement and overlaps the right one, and clearing removes just one object. Nothing indicates that a graphic is on its way either. Late graphics should be discarded and the placement cleared completely. Designers should be able to assign an optional loading indicator, and a graphic the player had to wait for should grow in briefly.

The panel asks the loader for a graphic with three things: the decoration id, a callback, and m_npcPlacement as the parent. The callback, HandleNpcLoadedCallback, has an empty body. So once a request has been made, the view has no further say in what happens to the result: whatever the loader delivers goes under the placement, whether or not the panel still wants it.

Clearing has its own weakness. DestroyExistingDecoration looks at childCount, takes child 0 and destroys that one only. This holds up while there is at most one child at the time of the call, and nothing in the view guarantees that. A graphic that is still loading is not a child yet, so clearing cannot touch it, and once two graphics have landed only one of them goes.

Take two decorations, A and B, and suppose B is requested while A is still loading. Under the present lines, childCount is 0 when B is set up, so nothing is destroyed. A arrives and becomes a child, B arrives and becomes a second child, and both are drawn in the same spot. Hiding the panel then destroys child 0 and leaves the other behind. Closing the panel while A is loading and opening it for B ends the same way if A is slow enough.

There is a quieter variant that needs no slow load. Destroy only takes effect at the end of the frame, so an object already marked for destruction still counts as a child. If the data is set twice in one frame, the second clearing picks the same dying child 0 again, and a graphic delivered in between survives as child 1. Any fix that still removes a single child keeps this hole.

What I need is a way to tell which request a delivered graphic belongs to. My plan is to give every request its own slot, an empty object under m_npcPlacement, and to pass that slot to the loader as the parent. The callback closes over the slot, so when it fires the view knows exactly which request was answered. If the slot is still m_graphicSlot the graphic is wanted; otherwise the slot is destroyed and the graphic goes with it.

The obvious alternative is to compare the id or a request counter in the callback and destroy the CollectNpcGraphicController that is handed over. I prefer not to, because that leans on what kind of object the controller is and whether its own object is the root of what was placed, which I would have to check. Destroying a parent that the view created itself works whatever sits below it.

The slot of an unfinished request cannot simply be destroyed when the panel moves on. The loader still holds it as the parent for a graphic it has yet to place, and handing it a dead transform could fail or leave the graphic loose in the scene. So m_pendingSlots records every slot that is waiting. Clearing only deactivates those, and destroys every other child. With A and B again, slot A is hidden when B is requested, slot B is active, and when A arrives its slot is destroyed. Only B is left, in whichever order the two arrive.

Clearing now walks all children from the last to the first. That still removes a placeholder placed there by hand, as the present code does for child 0, but it also removes any others at once instead of one per call. The one exception is the loading indicator: a designer may reasonably put it directly under the placement, so it is skipped. The indicator is optional, and a panel with none assigned shows an empty placement while loading, just as it does now.

A slot must not shift the artwork. If the placement is a RectTransform, the slot gets one as well, stretched over the whole parent with zero offsets and the same pivot, so its local origin coincides with the placement's. Otherwise a plain transform is parented without keeping its world position. In both cases the slot starts at scale one and takes over the placement's layer, so a graphic should sit where it sits today.

The loader may well answer immediately for something it already has in memory, so the order inside SetDisplayRoutine matters. The slot becomes the current one, is registered as pending and the indicator is switched on before the request goes out. A callback that fires inside the call then finds everything in place and switches the indicator off again within the same frame.

For graphics that do take time, a sudden appearance right after an indicator vanishes looks abrupt, so I want a short grow-in from 0.6 to full scale over 0.2 seconds. At 0.1 seconds the slot is at 0.8. The scale is applied to the slot and not to the graphic, so a scale set on the graphic itself is left alone. If the answer comes in the same frame as the request, the player has waited for nothing, and the graphic stands at full size straight away. The timing uses unscaled time, so a paused game does not freeze it halfway.

That animation brings one more case. Deactivating the panel stops its coroutines, and a panel that is switched off from outside, without HideView, would keep a slot stuck at some scale in between. OnDisable therefore finishes the reveal by restoring scale one. DestroyExistingDecoration does the same first, before m_graphicSlot is forgotten, so the routine can never touch a slot that has been destroyed. The callback also checks activeInHierarchy, because a coroutine cannot be started on an inactive object; in that case the graphic is simply there at full size when the panel returns.

For callers, the surface stays the same. DecorationsPaneView uses SetData, HideView and ForcePriceForFTUE, and none of their signatures change. The price text is still set in the coroutine ahead of any graphic work and before its first yield, so a forced price set after SetData still wins. One thing remains open: if the loader never calls back after a failure, the indicator stays on for that item and an empty slot lingers until the panel is destroyed. Whether that can happen has to be checked in the loader.

A test should use a loader whose answers can be held back. It should request A then B and deliver them in both orders, expecting a single active slot that holds B each time. It should hide during a load and then deliver, expecting no children once the frame ends, and set data twice in one frame with immediate answers. It should also cover a panel without an indicator, an indicator directly under the placement, and a panel switched off during the grow-in, which must come back at scale one.

@@ -1,8 +1,10 @@
 /*
  * Runs a Unity panel that shows one decoration's localized name, price and loaded graphic, with
  * buy and cancel buttons. SetData stores the item data and the list item view, then RefreshView
- * activates the panel and starts a coroutine that fills the texts, clears the placement slot and
- * requests the graphic under it. A buy click compares the player's berry balance with the price.
+ * activates the panel and starts a coroutine that fills the texts, clears the placement and
+ * requests the graphic into a fresh slot under it. An optional loading indicator is shown until
+ * the graphic arrives; one that arrives after its item was replaced or the panel was hidden is
+ * destroyed. A buy click compares the player's berry balance with the price.
  * If it is enough, berries are deducted, the item view is updated, BuyButtonAction is raised and
  * the panel hides; otherwise ShowNotEnoughCurrencyAction gets the button's position. Button
  * listeners exist only while the panel is enabled.
@@ -17,6 +19,10 @@
 {
 		public class DecorationDetailView : MonoBehaviour
 		{
+				// Seconds and starting scale of the grow-in for a graphic that was waited for.
+				private const float RevealDuration = 0.2f;
+				private const float RevealStartScale = 0.6f;
+
 				public event Action CancelEvent;
 
 				[SerializeField]
@@ -29,9 +35,19 @@
 				private Button m_buyButton;
 				[SerializeField] 
 				private Button m_cancelButton;
+				// Optional; without it the placement just stays empty during a load.
+				[SerializeField]
+				private GameObject m_loadingIndicator;
 
 				private CollectionNpcGraphicLoader m_loader;
 				private CollectNpcGraphicController m_npcGraphicController;
+
+				// Slot of the decoration on display, or null when the placement is cleared.
+				private Transform m_graphicSlot;
+				// Slots still waiting for the loader, including ones already taken off display.
+				private readonly List<Transform> m_pendingSlots = new List<Transform> ();
+				private Coroutine m_revealRoutine;
+				private int m_graphicRequestFrame;
 
 				public int NpcPrice {
 						get;
@@ -76,6 +92,10 @@
 
 						if (m_cancelButton)
 								m_cancelButton.onClick.RemoveListener(HandleCancelButtonClick);
+
+						// Deactivation stops coroutines, which would leave a half-grown graphic
+						// behind if the panel is switched off from outside.
+						FinishReveal ();
 				}
 
 				private void HandleCancelButtonClick()
@@ -104,6 +124,8 @@
 						}
 				}
 
+				// Also abandons a graphic that is still loading, so that it cannot turn up next
+				// to the decoration shown later.
 				public void HideView()
 				{
 						DestroyExistingDecoration ();
@@ -112,13 +134,22 @@
 
 				private void DestroyExistingDecoration()
 				{
-						// Only the first child of the placement is destroyed; any further children
-						// remain.
-						if (m_npcPlacement.childCount > 0) {
-								var decorationGameObject = m_npcPlacement.GetChild (0);
-
-								if (decorationGameObject != null)
-									Destroy (decorationGameObject.gameObject);
+						FinishReveal ();
+						SetLoadingIndicator (false);
+						m_graphicSlot = null;
+
+						for (int i = m_npcPlacement.childCount - 1; i >= 0; i--) {
+								var child = m_npcPlacement.GetChild (i);
+
+								if (child.gameObject == m_loadingIndicator)
+										continue;
+
+								// The loader still needs the slot of an unfinished request as a
+								// parent, so that slot is only hidden until the graphic arrives.
+								if (m_pendingSlots.Contains (child))
+										child.gameObject.SetActive (false);
+								else
+										Destroy (child.gameObject);
 						}
 				}
 
@@ -129,6 +160,30 @@
 						m_npcPrice.text = forcedValue;
 				}
 
+				private Transform CreateGraphicSlot()
+				{
+						var slotObject = new GameObject ("GraphicSlot");
+						slotObject.layer = m_npcPlacement.gameObject.layer;
+
+						// The slot covers the placement exactly, so a graphic sits in it as it
+						// would directly under m_npcPlacement.
+						var placementRect = m_npcPlacement as RectTransform;
+
+						if (placementRect != null) {
+								var slotRect = slotObject.AddComponent<RectTransform> ();
+								slotRect.SetParent (placementRect, false);
+								slotRect.pivot = placementRect.pivot;
+								slotRect.anchorMin = Vector2.zero;
+								slotRect.anchorMax = Vector2.one;
+								slotRect.offsetMin = Vector2.zero;
+								slotRect.offsetMax = Vector2.zero;
+						} else {
+								slotObject.transform.SetParent (m_npcPlacement, false);
+						}
+
+						return slotObject.transform;
+				}
+
 				private IEnumerator SetDisplayRoutine()
 				{
 						if (m_npcName)
@@ -137,19 +192,70 @@
 						if (m_npcPrice)
 								m_npcPrice.text = Localization.ConvertInt (NpcPrice);
 						
-						// Clearing first leaves only the newly requested graphic, which the loader
-						// parents under m_npcPlacement.
+						// Clearing first leaves only the new slot on display. The slot is registered
+						// before the request, because the loader may answer at once.
 						DestroyExistingDecoration ();
 
-						CollectionNpcGraphicLoader.Instance.GetGraphicInstance (NpcData.id, HandleNpcLoadedCallback, m_npcPlacement);
+						var slot = CreateGraphicSlot ();
+						m_graphicSlot = slot;
+						m_pendingSlots.Add (slot);
+						m_graphicRequestFrame = Time.frameCount;
+						SetLoadingIndicator (true);
+
+						CollectionNpcGraphicLoader.Instance.GetGraphicInstance (NpcData.id, graphic => HandleNpcLoadedCallback (slot), slot);
 
 						// All display work above runs synchronously inside StartCoroutine, before
 						// this first yield.
 						yield return null;
 				}
 
-				private void HandleNpcLoadedCallback (CollectNpcGraphicController obj)
-				{
+				private void HandleNpcLoadedCallback (Transform slot)
+				{
+						m_pendingSlots.Remove (slot);
+
+						// The panel itself may have been destroyed during the load.
+						if (slot == null)
+								return;
+
+						// Another decoration was shown or the panel was hidden in the meantime.
+						if (slot != m_graphicSlot) {
+								Destroy (slot.gameObject);
+								return;
+						}
+
+						SetLoadingIndicator (false);
+
+						// A graphic delivered in the frame of its request appears at full size.
+						if (Time.frameCount != m_graphicRequestFrame && gameObject.activeInHierarchy)
+								m_revealRoutine = StartCoroutine (RevealGraphicRoutine (slot));
+				}
+
+				private IEnumerator RevealGraphicRoutine(Transform slot)
+				{
+						float elapsed = 0f;
+
+						// Unscaled time keeps the reveal going while the game is paused.
+						while (elapsed < RevealDuration) {
+								slot.localScale = Vector3.one * Mathf.Lerp (RevealStartScale, 1f, elapsed / RevealDuration);
+
+								yield return null;
+
+								elapsed += Time.unscaledDeltaTime;
+						}
+
+						slot.localScale = Vector3.one;
+						m_revealRoutine = null;
+				}
+
+				private void FinishReveal()
+				{
+						if (m_revealRoutine != null) {
+								StopCoroutine (m_revealRoutine);
+								m_revealRoutine = null;
+						}
+
+						if (m_graphicSlot != null)
+								m_graphicSlot.localScale = Vector3.one;
 				}
 
 				public void RefreshView()
@@ -157,6 +263,12 @@
 						gameObject.SetActive (true);
 
 						StartCoroutine(SetDisplayRoutine());
+				}
+
+				private void SetLoadingIndicator(bool isLoading)
+				{
+						if (m_loadingIndicator)
+								m_loadingIndicator.SetActive (isLoading);
 				}
 
 				public void SetData(DecorationsPaneView.DecorationItemData decorationItemData, NpcItemView npcItemView)
